The edge arrow in the race HUD is at full strength whenever it has a target, even when that target is already in plain view. It then points at something the player can see and clutters the track. Fade the arrow and its distance label out while the target is on screen, and fade them back in when it leaves or when a new target appears. A target hovering at the screen border must not make the arrow flicker. Losing the target should still hide the arrow at once. Designers need to tune the fade time and border tolerance in the inspector.

The arrow exists to tell the player where something is when they cannot see it. At present UpdateArrow writes m_ArrowCanvasGroup.alpha = 1 on every frame in which there is a target, and the only other value is the 0 written in the else branch, when there is none. Nothing between those two asks whether the target is already in view. The arrow therefore sits at full strength beside the very thing it points to, just when the player least needs it.

The missing piece is a question about the target's own position, not about its distance. ArrowVisibilityDistance sounds as if it might already answer it, but its summary says it only decides whether the target position is smoothed or jumps straight to its new point. Giving that field a second meaning would tie smoothing to visibility, and a designer adjusting one would disturb the other. I leave it alone and add separate settings.

The test is best made in viewport coordinates, where the visible area runs from 0 to 1 on both axes whatever the resolution. I project KO directly and do not use m_CarTargetPosition, because that one is smoothed and trails behind the real point. With the smoothed value, the arrow could stay up for a while after the target has come into view, or stay hidden after it has left. The raw projection says where the target is on this frame.

A single boundary is not enough. A target keeping pace near the border would cross it back and forth, and the arrow would pulse. So I remember the last answer in m_TargetOnScreen and use two boundaries: a target not yet counted as visible has to be ArrowHideMargin inside every edge, while one already counted stays counted until it actually crosses an edge. With the default of 0.05, the horizontal band for becoming visible is 0.05 to 0.95, and the band for staying visible is 0 to 1.

The alpha then moves gradually instead of jumping. Mathf.MoveTowards with a step of Time.deltaTime divided by ArrowFadeDuration gives a constant rate and lands exactly on 0 or 1. A Lerp by delta time, which is a tempting habit for smoothing, only approaches its goal and would leave a faint arrow lingering. A coroutine or a timed callback is another route, but UpdateArrow already runs per frame, and a callback would need cancelling whenever the target changed its mind halfway through a fade.

Take a target that projects to (0.5, 0.5) while the arrow is fully shown. Today the alpha is set to 1 on that frame and on every one after it. With the new lines the target counts as on screen, the goal becomes 0, and with a delta time of 0.02 and a duration of 0.25 the step is 0.08. The first frame gives 0.92, and the arrow is gone on the thirteenth.

Now take a target at (0.97, 0.5). Today that is again a flat 1. Under the new rule the result depends on where it came from. If it is entering from the right, 0.97 is beyond 0.95, so the arrow stays. If it was already counted as visible and is drifting out, 0.97 is still within 1, so the arrow remains hidden until the target passes the edge. That difference is the whole purpose of keeping the remembered flag.

A point behind the viewer can also project into the 0 to 1 range, and on x and y alone it would pass for visible. The helper therefore rejects any projection whose z is not positive before looking at the other two. A duration of zero or less needs care too: dividing by zero on a frame with no elapsed time would yield an undefined step, so FadeArrow assigns the goal directly in that case. This also gives designers a plain instant switch if they dislike the fade.

Even while the arrow is faded out, I let the rest of the branch run. CalculateDistanceVector keeps feeding m_CarTargetPosition, and the distance label above it keeps its number current. Skipping that work would save little, and the arrow would return with a stale angle or position that then has to catch up in front of the player. The label probably lives under the same canvas group as the arrow and so fades with it; the prefab is worth a quick check on that point.

The branch without a target keeps its immediate alpha of 0 and its reset of m_CarTargetPosition, because there is nothing left to point at and a fading arrow would be aimed at nothing. It also clears m_TargetOnScreen, so the next target is judged by the stricter inner band. One consequence is noticeable: a new off-screen target now brings the arrow in over the fade time, where before it appeared in one frame. Init clears the flag as well, so a fresh state object does not inherit an answer about the previous one.

Some comments need to follow. The summary of m_CarTargetPosition says it is reset whenever the arrow hides, which stops being true once the arrow can hide with a target still present, so it should name the missing target as the cause. The overview at the top should mention the fade. Both new settings are public fields with defaults, like their neighbours, so existing prefabs should pick up the defaults. A margin above 0.5 leaves no band in which a target can become visible, which is a handy way to keep the arrow always on.

A test should pin the boundaries first: a centred target drives alpha to 0, one at 0.97 entering from outside leaves it at 1, and the same position after being counted as visible keeps it at 0 until x exceeds 1. It should also check a projection with negative z, which must keep the arrow shown. Beyond that, I would verify that alpha ends exactly on its goal, that a zero duration switches within one frame, and that losing the target halfway through a fade gives 0 immediately.

@@ -2,10 +2,10 @@
  * Runs the in-race HUD for the local player and reads the NTR state every frame. Update refreshes
  * the speed counter, a moves-left label placed above the player's car and the lap counter, and
  * plays a sound on each new lap. It also positions an edge arrow that is tied to the point in KO
- * and labelled with the rounded x distance. Lap messages go through a queue, so each one fades in
- * and is cleared before the next is shown. Init must run before the first Update, because it
- * supplies the state object, sound service, UI root and lap count that Update uses without null
- * checks.
+ * and labelled with the rounded x distance, and fades that arrow out while the point is on screen.
+ * Lap messages go through a queue, so each one fades in and is cleared before the next is shown.
+ * Init must run before the first Update, because it supplies the state object, sound service, UI
+ * root and lap count that Update uses without null checks.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -26,6 +26,18 @@
         /// and a farther one jumps straight to its new point.
         /// </summary>
         public float ArrowVisibilityDistance = 1f;
+        /// <summary>
+        /// Seconds the edge arrow takes to go between hidden and fully shown. Zero or less
+        /// switches it at once.
+        /// </summary>
+        public float ArrowFadeDuration = 0.25f;
+        /// <summary>
+        /// Measured as a fraction of the viewport. The arrow starts to hide once its target is at
+        /// least this far inside every screen edge, and comes back when the target leaves the
+        /// screen. Above 0.5 the arrow never hides for a target on screen.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float ArrowHideMargin = 0.05f;
 
         public Transform LocationArrow;
         public Transform LocationMarker;
@@ -52,10 +64,14 @@
 
         /// <summary>
         /// Smoothed UI position of the point in KO. CalculateDistanceVector writes it, and it is
-        /// reset to 1.1 times ArrowVisibilityDistance screen heights above the origin whenever the
-        /// arrow hides.
+        /// reset to 1.1 times ArrowVisibilityDistance screen heights above the origin whenever KO
+        /// is zero. It keeps following the point while the arrow is faded out.
         /// </summary>
         private Vector2 m_CarTargetPosition;
+        /// <summary>
+        /// Last answer of IsTargetOnScreen. It selects which screen boundary the next check uses.
+        /// </summary>
+        private bool m_TargetOnScreen;
         private ACA m_DistanceLabel;
         private CanvasGroup m_ArrowCanvasGroup;
 
@@ -178,7 +194,10 @@
                     m_DistanceLabel.GA = ZXR.KA(Mathf.Abs(distance));
                 }
 
-                m_ArrowCanvasGroup.alpha = 1;
+                // The arrow is only needed for a target the player cannot see. Its position is
+                // still updated below while it is hidden, so it comes back in the right place.
+                m_TargetOnScreen = IsTargetOnScreen(m_LocalPlayerState.KO);
+                FadeArrow(m_TargetOnScreen ? 0 : 1);
 
                 Vector2 distanceInViewportScreenSpace;
                 Vector2 carPosInScreenSpace = CalculateDistanceVector(m_LocalPlayerState.FO.Value,
@@ -196,9 +215,43 @@
             }
             else
             {
+                // There is nothing left to point at, so the arrow goes at once, without a fade.
                 m_ArrowCanvasGroup.alpha = 0;
+                m_TargetOnScreen = false;
                 m_CarTargetPosition = new Vector2(0, Screen.height*ArrowVisibilityDistance*1.1f);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the arrow's target counts as visible. A target not yet counted must be
+        /// ArrowHideMargin inside every edge. One already counted stays so until it crosses an
+        /// edge, so a target hovering at the border does not make the arrow flicker.
+        /// </summary>
+        private bool IsTargetOnScreen(Vector3 targetPos)
+        {
+            Vector3 point = m_LocalPlayerState.NG.WorldToViewportPoint(targetPos);
+            // A point behind the viewer can also project into 0..1, so it is ruled out first.
+            if (point.z <= 0)
+                return false;
+
+            float margin = m_TargetOnScreen ? 0 : ArrowHideMargin;
+            return point.x >= margin && point.x <= 1 - margin &&
+                   point.y >= margin && point.y <= 1 - margin;
+        }
+
+        /// <summary>
+        /// Moves the arrow's alpha one frame closer to targetAlpha at a constant rate.
+        /// </summary>
+        private void FadeArrow(float targetAlpha)
+        {
+            if (ArrowFadeDuration <= 0)
+            {
+                m_ArrowCanvasGroup.alpha = targetAlpha;
+                return;
+            }
+
+            m_ArrowCanvasGroup.alpha = Mathf.MoveTowards(m_ArrowCanvasGroup.alpha, targetAlpha,
+                Time.deltaTime/ArrowFadeDuration);
         }
 
         public bool HasCursorOverOverlay(Vector2 screenPosition)
@@ -246,6 +299,8 @@
             // ViewportPointToScreenPoint scales by.
             m_UiRoot = GameObject.Find("UiRoot").GetComponent<RectTransform>();
 
+            // The new state's target has not been checked against the screen yet.
+            m_TargetOnScreen = false;
             m_LapsCount = lapsCount;
             // Update later rewrites this in the clamped HO+1 form whenever HO differs from
             // m_LapsCompleted.
